An open lawn cell counts as passed on the first physics step in which the mower touches it, so merely clipping its edge is enough. Let designers require a minimum unbroken contact time per cell, settable in the inspector, with today's behaviour as the default.

Today the collision handler asks only two things of a contact on an open cell: that the other object carries a LawnMachine, and that machinePassed is still false. If both hold, it sets the flag and dispatches PassCell at once. A mower that grazes the cell for a single step while turning gets the same result as one that drives across it. Whoever listens for PassCell probably treats the cell as mown, and because machinePassed is then set, a later proper pass has no further effect here.

I want a public minContactTime on the cell, in seconds, defaulting to zero. I remember when the contact began and compare elapsed time against the setting, rather than adding up a delta on each call. A mower with several colliders could probably trigger the handler more than once per step, and a running sum would then count too fast, while a start time gives the same answer however often it is read. A start of -1 means no contact is running, which is safe because game time never goes below zero.

The time has to be unbroken, so leaving the cell must clear the start; otherwise two brief grazes far apart would look like one long contact. The exit handler makes the same LawnMachine check, so another object bumping the cell does not disturb the mower's timing. The class comment also has to mention the contact time, since it describes when PassCell goes out.

With a physics step of 0.02 seconds, the present code dispatches on the first step whatever happens next. With minContactTime at 0.05, elapsed time reads 0, 0.02, 0.04 and 0.06, so PassCell goes out on the fourth step, and a mower that leaves after two steps dispatches nothing and starts again from zero. At the default of 0, the first step gives 0, which is not below 0, so dispatch stays immediate. A test should pin down that default, the graze, two separate grazes, and the single dispatch during a long contact.

@@ -1,7 +1,8 @@
 /*
  * A maze cell that is either a visible bush or open lawn. Touch moves dispatch TouchCell on open
  * cells and TouchBush on bushes. The first time the mower stays in contact with an open cell, the
- * cell dispatches PassCell. The visited flag and the direction flags serve maze building:
+ * cell dispatches PassCell once the contact has lasted minContactTime. The visited flag and the
+ * direction flags serve maze building:
  * pickNextDirection randomly takes one open direction and clears it.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
     public bool isShow;
     public bool[] directions;
     public bool machinePassed;
+    // Seconds of unbroken mower contact needed before PassCell; 0 passes on the first contact.
+    public float minContactTime = 0f;
 
+    // Time at which the current mower contact began, or -1 without contact.
+    private float mContactStart = -1f;
     private bool isVisited;
     private ValidCellDirection mValidDirections;
 
@@ -37,10 +42,26 @@
         }
         if (collision.gameObject.GetComponentInChildren<LawnMachine>() != null && !machinePassed)
         {
+            if (mContactStart < 0f)
+            {
+                mContactStart = Time.time;
+            }
+            if (Time.time - mContactStart < minContactTime)
+            {
+                return;
+            }
             // machinePassed limits PassCell to a single dispatch, although OnCollisionStay fires
             // on every physics step.
             machinePassed = true;
             DispatchMessage("PassCell", this);
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.GetComponentInChildren<LawnMachine>() != null)
+        {
+            mContactStart = -1f;
         }
     }
 
